The Botão2 passage is tested only on a full cycle: pressed until it reaches 10, then released and left to sink. Nothing checks a release partway up, a second press after it sinks back, or that the passage stays at its rest height afterwards. These are the ordinary ways players use the button, and they need coverage so a regression there is caught.

The existing Botão2 test starts the passage at 7.26 and lets it settle at 7.256708. It holds player1 on the button for 41 frames, so the passage reaches 10, which is the cap. It then releases and checks that 60 frames bring it back to exactly 7.256708. That covers one path only: the cap is always reached before the release, and the test ends a few frames after the passage comes to rest. A script that sank at 0.05 only when starting from the cap would still pass. So would one that stopped responding after its first cycle, or one that drifted below the rest height on later frames.

I don't want to change the numbers in the existing test, because they pin down the cap and the 9.95 first step. I would rather extend it a little and add one new case. At the end of the existing test I run five more frames with nobody on the button and assert the exact rest height again. The earlier comment says the passage must stop at the rest height, and this checks that it also stays there.

The new test repeats the same setup: place the passage at (140.9776, 7.26) and run three frames to reach rest. Then it presses for only five frames. At 0.1 a frame that gives 7.256708 + 0.5 = 7.756708, far below 10. After the release, four frames at 0.05 give 7.556708. That checks the passage also sinks when it never touched the cap. The remaining 0.3 takes six steps, so ten more frames must land it exactly on 7.256708. I use Assert.Equal there, as the existing test does, because the rest height should be an exact stop and not an accumulated sum. Finally, a new touch followed by one frame must lift it to 7.356708 again. This is the same first step the existing test checks, so a button that works only once would fail.

I keep player1 for the second press rather than switching to player2. The existing Botão2 test uses only player1, and I don't want to assert something about which players the button accepts that nothing here establishes. The intermediate positions go through At, like the other intermediate position checks in the class, which probably allows for small float differences in the summed steps. The only exact comparisons are the rest heights.

The new case goes at the end of the class so the existing tests keep their order. No helpers or expected values of other tests change. The test only drives the button through Touch, Leave and Engine frames, exactly as its neighbours do.

@@ -52,6 +52,9 @@
 			// which the 60 frames cover, and it must stop at the rest height.
 			At (botao.passagem, 140.9776f, 9.95f);
 			Engine.RunFrames (60);
+			Assert.Equal (7.256708f, botao.passagem.transform.position.y);
+			// Once at rest it stays there while nobody is on the button.
+			Engine.RunFrames (5);
 			Assert.Equal (7.256708f, botao.passagem.transform.position.y);
 		}
 
@@ -168,5 +171,27 @@
 			Engine.RunFrame ();
 			At (GameObject.Find ("camera"), 1.3f, 1);
 		}
+
+		[Fact]
+		public void Botao2LetsAPartlyRaisedPassageSinkAndRaisesItAgainOnTheNextPress () {
+			Botão2 botao = Script<Botão2> ();
+			Place (botao.passagem, 140.9776f, 7.26f);
+			Engine.RunFrames (3);
+			Touch (player1, botao.gameObject);
+			Engine.RunFrames (5);
+			// Five pressed frames at 0.1 carry it from 7.256708 to 7.756708, well short of 10.
+			At (botao.passagem, 140.9776f, 7.756708f);
+			Leave (player1, botao.gameObject);
+			Engine.RunFrames (4);
+			// Released below the cap it still sinks 0.05 a frame: 7.756708 - 0.2 = 7.556708.
+			At (botao.passagem, 140.9776f, 7.556708f);
+			Engine.RunFrames (10);
+			// The remaining 0.3 takes six steps, so ten frames leave it at the rest height.
+			Assert.Equal (7.256708f, botao.passagem.transform.position.y);
+			Touch (player1, botao.gameObject);
+			Engine.RunFrame ();
+			// A second press lifts it from rest by the same first step as before.
+			At (botao.passagem, 140.9776f, 7.356708f);
+		}
 	}
 }
